The recent files in the file menu are hard to use. Each entry shows the raw path, so deep paths make the menu very wide, an ampersand in a folder or file name disappears from the text, and no entry has a predictable key. Number the entries from the newest down, with keys 1 to 9 and then 0 for the tenth. Shorten long paths in the middle but always show the whole file name, display ampersands as they are, and offer the full path as a tooltip. Loading, duplicate detection and the saved registry values must keep working with full paths.

Today the text of a menu item does two jobs. AddRecentFile creates the item with the file name as its text, and the same text then serves as the stored path: the duplicate check compares Item.Text with Filename, IsRecentFile returns Item.Text, and SaveRecentFileList writes RecentFiles[z].Text into the registry. As long as that holds, the label cannot be made friendlier without breaking something, because any cosmetic change would be taken for part of the path.

The weakness shows with quite ordinary names. A menu item reads a single ampersand in its text as the mark for an access key. For C:\R&D\Run1.raw the present code sets exactly that string, so the user sees C:\RD\Run1.raw, with the D acting as the key. The click still works, since the text property itself is intact, but what is shown is not the name of the file, and an arbitrary letter has become a shortcut.

Width is the second problem. Take D:\Projects\Plant North\Measurements\2019\Calibration\Series 04\Run 0017.raw, which is 76 characters long. The present constructor call hands all of it to the menu, and the longest entry sets the width of the whole drop-down. The part that tells one run from the next sits at the far right, after a run of folders that neighbouring entries probably share.

So the first step is to separate the path from the label. I put the full path into the Tag of each item and let every reader of the path use Tag: the duplicate check, IsRecentFile and the save loop. Text is then free for display. All three have to move together; if the save loop stayed on Text, it would write a numbered and possibly shortened label into the registry, and the real path would be lost by the next start.

A parallel list of paths beside RecentFiles would also work, but it would have to be kept in step with every insertion, removal and reordering. A small subclass of ToolStripMenuItem is another option, yet it is more machinery than one string needs. Tag travels with the item and costs nothing. I store a plain string there, not a richer object, because other code walking the same menu probably casts Tag to string when it looks for a marker, and such a cast keeps working.

The number depends on the position, and the position shifts whenever a newer file arrives. For that reason the label is not built when the item is created but in DisplayRecentFiles, just before the item is inserted. That loop runs from RecentFiles.Count - 1 down to 0, so RecentFiles.Count - j gives 1 for the newest item and counts up from there. A new item has no text until it is displayed, which is harmless because only this method puts it into the menu.

The access key needs care at the tenth entry. MaxRecentFileList is 10, so position 10 does occur. Writing an ampersand before 10 would claim the key 1 a second time, and pressing 1 would then merely step between two entries. I mark the second digit instead, so the label reads 10 and the key is 0. Should the cap ever grow, later positions get a plain number with no key, which is better than a clash.

For shortening I keep the root, put three dots after it, and then as many trailing folders as fit within 60 characters, followed by the file name. Cutting at the end would hide the name, and cutting at the front would hide the drive or share. I cut only at directory separators, so no folder name is ever shown in part. The limit is a constant, MaxLabelPath, next to the existing cap, and it covers the path without the number in front.

With the long example the head is D:\... at 6 characters. Walking leftwards, the separator before Measurements gives 59 characters in total and still fits, while the one before Plant North gives 71 and does not. The new label as displayed is therefore 1 D:\...\Measurements\2019\Calibration\Series 04\Run 0017.raw when it is the newest file. For C:\R&D\Run1.raw nothing is cut, and the text becomes &1 C:\R&&D\Run1.raw, which the menu displays as 1 C:\R&D\Run1.raw.

The order of the two steps matters. I shorten first and double the ampersands afterwards. The other way round, the doubled characters would count against the limit although the user never sees them, and a path with several ampersands would lose folders for no reason. The number goes on last, so its own ampersand is not doubled and keeps its meaning as the access key.

Some paths do not gain from shortening. A long file name directly under the root would become longer with the dots, and a very short folder such as C:\a\ in front of a long name would too. ShortenPath therefore compares the two lengths and returns the original unless the result is really shorter. A name with no directory separator is returned as it is. A file name that exceeds the limit by itself stays whole, because the name is the one part the user has to be able to read.

Network paths need a look as well, because the root of a share comes back without a trailing separator, while that of a drive has one. Path.Combine copes with both and also with an empty root, so I do not add the separator by hand. The walk cannot run into the root either: once it reaches the separator that ends the root, the head plus the remainder is longer than the original path, which is already over the limit.

A shortened label can leave two entries looking alike when they differ only in a dropped folder. The tooltip answers that: it is set once to the full path when the item is created, and needs no doubling of ampersands. Callers notice that the Text of an item is no longer a path, so any code reading it directly has to ask IsRecentFile instead, which returns the same full path as before. I still have to check that nothing else does so.

A test should fix the label for a path within the limit, one with ampersands, the long example above, a share, and a long name directly under a drive. It should also display ten files and check that the keys run from 1 to 9 and then 0. Most important is the round trip: after displaying a long path, IsRecentFile must return it in full, adding it again must not create a second entry, and the saved value 0 must be the newest full path, with neither number nor dots.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to ten recently reprocessed file paths as menu items, ordered oldest first and newest
  * last. It loads and saves them under a per-user registry key and shows them newest first, right
- * after the file-menu item tagged "Start". Clicking one raises OnLoadMethod; if that returns true,
+ * after the file-menu item tagged "Start". Each item keeps its full path in Tag and shows it as
+ * tooltip; its text is only a numbered label in which a long path is shortened.
+ * Clicking one raises OnLoadMethod; if that returns true,
  * the file is re-added and the menu is redrawn. Call LoadRecentFileList and then
  * DisplayRecentFiles to fill the menu, and SaveRecentFileList to persist it.
  */
@@ -29,6 +31,12 @@
     /// ReprocessRecFile9.
     /// </summary>
     const int MaxRecentFileList = 10;
+    /// <summary>
+    /// Longest path, in characters, that a menu label shows unshortened. The number in front is not
+    /// counted.
+    /// </summary>
+    const int MaxLabelPath = 60;
+    const string LabelEllipsis = "...";
 
     /// <summary>
     /// Applied to items that AddRecentFile creates later, so new entries match the current menu
@@ -76,7 +84,7 @@
 
       foreach (ToolStripMenuItem Item in RecentFiles)
       {
-        if (Item.Text == Filename)
+        if ((string)Item.Tag == Filename)
         {
           IstInkl = true;
           break;
@@ -85,7 +93,10 @@
 
       if (!IstInkl)
       {
-        NewMenuItem = new ToolStripMenuItem(Filename);
+        // The text depends on the position in the menu and is set by DisplayRecentFiles.
+        NewMenuItem = new ToolStripMenuItem();
+        NewMenuItem.Tag = Filename;
+        NewMenuItem.ToolTipText = Filename;
         NewMenuItem.Click += new System.EventHandler(OnRecentFilesItemClicked);
         NewMenuItem.Enabled = CurrentEnabledState;
         RecentFiles.Add(NewMenuItem);
@@ -128,11 +139,75 @@
 
       for (int j = RecentFiles.Count - 1; j >= 0; j--)
       {
+        RecentFiles[j].Text = BuildMenuLabel(RecentFiles.Count - j, (string)RecentFiles[j].Tag);
         Menu.DropDownItems.Insert(++i, RecentFiles[j]);
       }
     }
 
     /// <summary>
+    /// Puts the position in front of the path as access key. Ampersands of the path are doubled, so
+    /// the menu shows them instead of taking them for access keys.
+    /// </summary>
+    private static string BuildMenuLabel(int Position, string Filename)
+    {
+      string Number;
+
+      if (Position < 10)
+      {
+        Number = "&" + Position.ToString();
+      }
+      else if (Position == 10)
+      {
+        // The key is 0 here; "&10" would claim the key 1 a second time.
+        Number = "1&0";
+      }
+      else
+      {
+        Number = Position.ToString();
+      }
+
+      return Number + " " + ShortenPath(Filename).Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Replaces folders after the root by an ellipsis until the path fits into MaxLabelPath. The
+    /// file name is never cut, so a very long name can still exceed the limit.
+    /// </summary>
+    private static string ShortenPath(string Filename)
+    {
+      string Head;
+      string Shortened;
+      int Cut;
+      int Next;
+
+      if (Filename.Length <= MaxLabelPath)
+      {
+        return Filename;
+      }
+
+      Cut = Filename.LastIndexOf(Path.DirectorySeparatorChar);
+      if (Cut < 0)
+      {
+        return Filename;
+      }
+
+      Head = Path.Combine(Path.GetPathRoot(Filename), LabelEllipsis);
+
+      // Takes in one more folder from the right as long as the result stays within the limit.
+      Next = Cut;
+      while (Next > 0 && Head.Length + Filename.Length - Next <= MaxLabelPath)
+      {
+        Cut = Next;
+        Next = Filename.LastIndexOf(Path.DirectorySeparatorChar, Next - 1);
+      }
+
+      Shortened = Head + Filename.Substring(Cut);
+
+      // With a long name right below the root the ellipsis would only make the path longer.
+      return Shortened.Length < Filename.Length ? Shortened : Filename;
+    }
+
+    /// <summary>
     /// Matches by reference and returns the item's path, or null for any menu item not in the list.
     /// </summary>
     public string IsRecentFile(Object MenuItem)
@@ -141,7 +216,7 @@
       {
         if (MenuItem == Item)
         {
-          return Item.Text;
+          return (string)Item.Tag;
         }
       }
       return null;
@@ -201,13 +276,16 @@
     {
       RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegistryRecentFileFoulder);
 
-      // Walks from the newest item down, so the newest is saved as value 0; items with null text
-      // are skipped without using up an index.
+      // Walks from the newest item down, so the newest is saved as value 0. The path is taken from
+      // Tag, because the text is only a label; items without a path are skipped without using up
+      // an index.
       for (int i = 0, z = RecentFiles.Count - 1; z >= 0 && i < MaxRecentFileList; z--)
       {
-        if (RecentFiles[z].Text != null)
-        {
-          rk.SetValue(RegistryRecentFileEntryBase + (i++).ToString(), RecentFiles[z].Text);
+        string Filename = (string)RecentFiles[z].Tag;
+
+        if (Filename != null)
+        {
+          rk.SetValue(RegistryRecentFileEntryBase + (i++).ToString(), Filename);
         }
       }
 
